A cache item always takes the moment it is built as the time its data was retrieved. When a response was fetched earlier and only becomes a cache item later, its lifetime starts too late and stale data is served past its intended age. Let code that creates an item state when the data was really retrieved, in either UTC or local time, and have the expiration follow from that. A stated time in the future must not lengthen the item's life. Items created without a stated time, the cache file names and the stored layout must stay as they are.

The creation date is a field initialised with DateTime.Now, so it records when the object comes into being. The public property on top of it, however, promises "the date that the data was retrieved". The two agree only when an item is built the instant the response arrives. Nothing in the present constructor lets the caller say otherwise, because it takes the URL, lifetime, data and type but no time.

The gap matters because ExpirationDate is the creation date plus m_TimeToLive. Take a response fetched at 10:00, wrapped in an item at 10:40, with a lifetime of one hour. Today the creation date is 10:40 and the item expires at 11:40, when the data is already 100 minutes old. If the retrieval time of 10:00 can be given, the same item expires at 11:00, which is what a one-hour lifetime is meant to say.

One workaround is to have callers shorten the lifetime by the delay, since the expiration would then come out right. I don't like that: the item would still report a wrong retrieval date, and the lifetime written to disk would no longer be the one that was asked for. A public setter on CreationDate would also do it, but then the date of an item already sitting in the cache could be moved at any time. The retrieval time is a fact known when the item is made, so an additional constructor is the right place. It chains to the existing one, so the hash, file name, data and type are still set in a single place, and the five-argument call that the photo downloader makes keeps compiling and behaving as it does now.

The kind of the DateTime needs care. The cache manager compares DateTime.Now with ExpirationDate, and DateTime comparison looks only at the ticks and ignores the kind. A UTC value stored unchanged would therefore be wrong by the zone offset. In a zone two hours ahead of UTC, a retrieval time of 08:00 UTC has to become 10:00 local, otherwise the item would expire two hours early. So I convert UTC to local time before storing it.

A value of unspecified kind is the awkward case, because ToLocalTime assumes such a value is UTC and would shift it. Someone who writes new DateTime with plain numbers most likely means the clock on the wall, so I mark it as local and leave the digits alone. A value that is already local passes through ToLocalTime unchanged. I state this rule in the parameter's documentation, since it cannot be guessed from the signature.

A retrieval time in the future makes no sense, but it can easily arise if the time comes from another machine whose clock runs ahead. With an item built at 10:40 and a stated time of 10:43, honouring the value would give three extra minutes of life. The field initialiser has already run by the time the constructor body executes, so m_CreationDate holds the build time and serves as the upper limit: the stated time replaces it only when it is earlier. Here the date stays 10:40. Throwing an exception would be harsh for a few seconds of clock drift.

The comment on the field claims the creation time is also used to name the cache file, yet m_CacheFile is put together from the prefix, the URL hash and the suffix. With a date that callers can now supply, that claim would mislead, so I correct it and say at the file name that the date plays no part. A back-dated item thus lands in the same file as any other item for that URL. No stored element is added or altered, as only the value of the existing date differs.

Tests should pin down the 10:00 example with a one-hour lifetime, a UTC time and its local equivalent giving the same creation date, an unspecified time keeping its digits, and a future time being capped at the build time. One more should check that a lifetime of TimeSpan.MaxValue still yields DateTime.MaxValue however old the data is, and that the file name is the same with and without a stated time.

@@ -23,8 +23,9 @@
         private string m_UrlHash;
 
         /// <summary>
-        /// The creation time is set when the object is built and is also used to name the cache
-        /// file. For a loaded item, ReadXml replaces it with the stored value.
+        /// The creation time is set when the object is built. A constructor that is given an
+        /// earlier retrieval date replaces it with that date, and for a loaded item ReadXml
+        /// replaces it with the stored value.
         /// </summary>
         private DateTime m_CreationDate = DateTime.Now;
         private TimeSpan m_TimeToLive = TimeSpan.Zero;
@@ -51,7 +52,8 @@
             // it.
             m_UrlHash = Utils.GetUrlHash( url );
             // The name is the cache prefix, the URL hash and the cache suffix, the form in which
-            // CacheManager finds the item files and reads the hash back from their names.
+            // CacheManager finds the item files and reads the hash back from their names. The
+            // creation date plays no part in it, so a back-dated item uses the same file.
             m_CacheFile = Utils.CacheFilePrefix + "." + m_UrlHash + Utils.CacheFileSuffix;
             m_Url = url;
 
@@ -62,6 +64,39 @@
         }
 
         /// <summary>
+        /// Constructor to create a new cache item for data that was retrieved earlier. The time to
+        /// live counts from the retrieval date instead of from the building of the item.
+        /// </summary>
+        /// <param name="cachingFolder"></param>
+        /// <param name="url"></param>
+        /// <param name="timeToLive"></param>
+        /// <param name="data"></param>
+        /// <param name="type"></param>
+        /// <param name="retrievalDate">UTC or local time. A date of unspecified kind is taken as
+        /// local time, and a date in the future is replaced by the current time.</param>
+        public CacheItem( string cachingFolder, string url, TimeSpan timeToLive, byte[] data, CacheItemType type, DateTime retrievalDate )
+            : this( cachingFolder, url, timeToLive, data, type )
+        {
+            // The field still holds the time of building here, which is the latest date allowed.
+            // A later one would keep the item alive for longer than its time to live.
+            DateTime localDate = ToLocalDate( retrievalDate );
+            if ( localDate < m_CreationDate )
+                m_CreationDate = localDate;
+        }
+
+        /// <summary>
+        /// Expiration is checked against DateTime.Now and comparisons ignore the Kind, so every
+        /// date has to be in local time.
+        /// </summary>
+        private static DateTime ToLocalDate( DateTime date )
+        {
+            // ToLocalTime would take an unspecified date for UTC and shift it.
+            if ( date.Kind == DateTimeKind.Unspecified )
+                return DateTime.SpecifyKind( date, DateTimeKind.Local );
+            return date.ToLocalTime();
+        }
+
+        /// <summary>
         /// Gets the SourceType
         /// </summary>
         public CacheItemType SourceType
@@ -78,7 +113,8 @@
         }
 
         /// <summary>
-        /// Gets the date that the data was retrieved.
+        /// Gets the date that the data was retrieved, in local time. Unless an earlier date was
+        /// given to the constructor, this is the time at which the item was built.
         /// </summary>
         public DateTime CreationDate
         {
@@ -93,7 +129,8 @@
             get
             {
                 // TimeSpan.MaxValue means the item never expires. Handling it separately avoids
-                // the overflow that DateTime.Add would throw.
+                // the overflow that DateTime.Add would throw. Any other time to live counts from
+                // the retrieval of the data, which can be earlier than the building of the item.
                 return m_TimeToLive == TimeSpan.MaxValue ? DateTime.MaxValue : m_CreationDate.Add( m_TimeToLive );
             }
         }
